The copy and cut commands of the node tree each carry their own full copy of the clipboard bookkeeping, and the two differ only in whether the node ends up marked as cut. A later change to one can easily miss the other and leave two nodes marked. Keep that bookkeeping in one place, with both commands behaving exactly as they do today.

Both handlers do the same five things in the same order. They clear IsCutted on the old ClipboardNode if there is one, take CurrentNode as the new ClipboardNode, set its IsCutted flag, call ToggleClipboardCommands and refresh tlNodes so the row colour is repainted. The only difference in that sequence is the value written to the flag: false for copy, true for cut. The rule that just one node is marked at a time is therefore written twice, while the comment explaining it sits on the copy handler only, although cut depends on it just as much.

I want one private method that holds the sequence and takes a bool saying whether the node is being cut. Having cut call the copy handler and then set the flag to true would look shorter, but it would run ToggleClipboardCommands and the refresh before the mark is right, so both would have to run again. It would also tie one command to another command's event handler. A parameter keeps a single pass and a single order. The IsProhibited check stays in the cut handler, because it is a rule about cutting and copy has no such check today.

The order inside the sequence matters when the same node is used twice. Say node A is already cut and the user cuts it again: today A goes from true to false, is taken again as ClipboardNode, and ends at true. With the shared method called with true, the steps and the result are identical. If A is cut and the user then copies B, today A drops to false, B becomes ClipboardNode and B's flag is false; calling the method with false gives the same. Clearing the old node has to stay ahead of marking the new one, since the reverse order would leave A unmarked after a second cut.

When there is no current node, both handlers fail today on the flag assignment after ClipboardNode has become null, provided ClipboardNode simply stores what it is given. I leave that as it is: a guard would be a change of behaviour, and the commands are probably disabled in that state anyway. CurrentNode is still read after the IsProhibited check returns, at the same moment as now, so a node change while the warning is open is treated no differently.

The handler names and signatures have to stay, because the bar items are probably wired to them by name in the designer part of the form. The comment about the single mark moves to the shared method, where it covers both commands. A test should pin down four cases: copy after cut on another node, cut after cut on another node, cut twice on the same node, and a refused cut, which must leave ClipboardNode and its flag untouched.

@@ -639,32 +639,32 @@
 			else if (CurrentNode is RecloserNode)
 				ShowRecloserPropEditor((RecloserNode)CurrentNode);
 		}
-		/// <summary>
-		/// Clears the cut mark of the previous clipboard node, so only one node is marked at a
+		private void bbiCopy_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			PutCurrentNodeOnClipboard(false);
+		}
+		private void bbiCut_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// Cutting a node that contains online reclosers is refused with a warning.
+			if (IsProhibited(CurrentNode))
+				return;
+
+			PutCurrentNodeOnClipboard(true);
+		}
+		/// <summary>
+		/// Makes the current node the clipboard node and marks it as cut or as copied. The cut
+		/// mark of the previous clipboard node is cleared first, so only one node is marked at a
 		/// time.
 		/// </summary>
-		private void bbiCopy_ItemClick(object sender, ItemClickEventArgs e)
+		private void PutCurrentNodeOnClipboard(bool cut)
 		{
 			if (ClipboardNode != null)
 				ClipboardNode.IsCutted = false;
 			ClipboardNode = CurrentNode;
-			ClipboardNode.IsCutted = false;
+			ClipboardNode.IsCutted = cut;
 			ToggleClipboardCommands();
 			tlNodes.Refresh();		// invalidate forecolor
 		}
-		private void bbiCut_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			// Cutting a node that contains online reclosers is refused with a warning.
-			if (IsProhibited(CurrentNode))
-				return;
-
-			if (ClipboardNode != null)
-				ClipboardNode.IsCutted = false;
-			ClipboardNode = CurrentNode;
-			ClipboardNode.IsCutted = true;
-			ToggleClipboardCommands();
-			tlNodes.Refresh();		// invalidate forecolor
-		}
 		#endregion
 
 
